The time label under the thumb of the historical track bar is fragile and cannot be configured. Its formats ("d-MMM-yyyy" and "h:mm:ss tt") are fixed, and it cannot be turned off. The strip it repaints is worked out once in the constructor, so it goes stale when the control is resized. A very narrow track bar makes drawing the label divide by zero. Every scroll also creates a drawing surface that is never released. Users should be able to set the label's date and time formats or hide it. The label should stay correct through resizes and at any width.

The label under the thumb is built in DrawTimeIndicator. It picks "d-MMM-yyyy" when LargeChange.Days is above zero and "h:mm:ss tt" otherwise. It measures the string and works out ticksPerPixel by dividing the unit range by the track bar width minus twice ThumbPadding. It then fills the previous label bounds with the control colour and draws the new text. That path is reached from OnPaint and, directly, from _trackBar_ValueChanged. The Minimum, Maximum and LargeChange setters redraw it by calling Invalidate(_timeIndicatorRegion). Both formats are string literals inside the method, so a form that needs a 24-hour clock or an ISO date has no way to get one. There is also no way to hide the label when a host shows the time somewhere else.

The strip that gets invalidated is a weak point. The constructor sets _timeIndicatorRegion to new Rectangle(Left, _trackBar.Bottom, Width, Height - _trackBar.Height) right after InitializeComponent, and nothing ever recomputes it. Left is the control's position in its parent, but Invalidate takes client coordinates, so the x origin is wrong whenever Left is not zero. More seriously, Width and Height are captured at construction. Take a control that is later stretched from 450 to 900 pixels wide. A range or LargeChange change then invalidates only the left 450 pixels of the strip. A label sitting further right is not repainted by that invalidation; only a later paint that covers it, such as the next ValueChanged draw, corrects it. Using Height - _trackBar.Height also assumes the inner track bar sits at the top. Height - _trackBar.Bottom gives the real strip height wherever the track bar is placed.

The pixel arithmetic has its own hole. With width 444 the comment's example holds: 2,147,483,647 / 432 = 4,971,026 units per pixel, so the middle value 1,073,741,823 lands 216 pixels in. At a track bar width of 12, the divisor is 0 and the integer division throws DivideByZeroException. That throw happens inside OnPaint or inside the ValueChanged handler. At width 10, the divisor is -2 and ticksPerPixel becomes -1,073,741,823. The middle value then gives an offset of -1, and the label is placed only by the Math.Max and Math.Min clamps, which is meaningless. A control squeezed by docking or a splitter can reach these widths.

The last weakness is in _trackBar_ValueChanged, which calls DrawTimeIndicator(CreateGraphics()) and never disposes the result. Each change of the inner value produces a Graphics holding a device context until the finalizer gets to it. Holding a button auto-repeats every 200 ms, and dragging the thumb fires many changes, so these pile up faster than they need to.

All four problems concern the same feature, the time indicator, so I am treating this as one rework of how the label is configured, placed and drawn. I am not fixing them piecemeal. The public range, Value and Scroll behaviour stay as they are. Callers handling Scroll with the TrackBarEventHandler signature see no difference.

For configuration I am adding three public properties: TimeIndicatorDateFormat, TimeIndicatorTimeFormat and ShowTimeIndicator. They are named after the indicator so they cannot be mistaken for formats of Value itself. The defaults are the two current literals, moved into private constants, plus true, so an untouched control renders exactly as before. The Days > 0 rule for choosing between the two formats stays. It moves into a small helper that returns the label text, so DrawTimeIndicator only measures and places the string. Each setter ends in Invalidate(_timeIndicatorRegion), the same pattern the Minimum, Maximum and LargeChange setters already use. I mark the properties with Category, DefaultValue and Description so the forms designer lists them sensibly and does not serialize untouched defaults. That needs System.ComponentModel imported.

The format setters need a rule for bad input. If an unusable format were stored, DateTime.ToString would throw FormatException on the next paint, far from the assignment that caused it. I would rather fail at the assignment. A shared normalizing helper returns the default for null or empty strings. Otherwise it formats DateTime.MinValue with the candidate, which throws FormatException immediately for something like "x", and then returns it unchanged. Mapping null or empty to the default also means the drawing code never sees an empty format, which would silently fall back to the general pattern.

For the region, the constructor now calls a new method, UpdateTimeIndicatorRegion. It builds the strip as new Rectangle(0, _trackBar.Bottom, Width, Math.Max(0, Height - _trackBar.Bottom)), in client coordinates and never negative. An OnResize override calls it again. Control.OnResize runs the layout of child controls, so after base.OnResize the inner track bar's anchored or docked size is probably already final. I recompute only after the base call. I also invalidate the old label bounds before rebuilding. The label may sit outside the new strip, for example when the control shrinks, and that area needs repainting too.

The OnResize override is guarded against _trackBar being null. Resize events may arrive while InitializeComponent is still building the control. This probably does not happen with designer-generated code, which creates the fields first, but the guard costs nothing and avoids touching _trackBar.Bottom too early.

DrawTimeIndicator itself changes order. It now erases _previousTimeDrawingBounds and resets it to Rectangle.Empty before anything else. It then computes the usable width once and returns early if the label is hidden or the usable width is zero or less. This makes hiding work on both paths. An Invalidate followed by OnPaint erases the old text and draws nothing. A direct draw from ValueChanged while hidden does the same. The second FillRectangle, which used to sit just before the new bounds were recorded, goes away because the erase has already happened. When the label is visible and the width is sane, the placement math is exactly the existing formula, with the divisor taken from the shared variable.

For the leak, the direct draw in _trackBar_ValueChanged wraps CreateGraphics in a using block, so the Graphics is released as soon as the label is drawn. The comment there changes to say so.

With these changes, a control at width 444 with a one-day LargeChange still shows "d-MMM-yyyy" text 216 pixels in for the middle value, exactly as now. Setting TimeIndicatorTimeFormat to "HH:mm:ss" with a one-hour LargeChange turns a label reading "3:00:00 PM" into "15:00:00" on the next paint. At width 12, where painting currently throws DivideByZeroException, no label is drawn and the old one is erased. Setting ShowTimeIndicator to false clears the text, and setting it back to true restores it at the current thumb position.

The class header comment describes the label, so it gains a sentence about the configurable formats, hiding and resizing. The constructor's comment about the strip moves onto the new method, corrected for client coordinates. The units-per-pixel example comment stays true as written.

A test should pin several things down. The default formats must reproduce today's strings for a sub-day and a multi-day LargeChange. Null and empty must restore the defaults, and an invalid format must throw FormatException from the setter while leaving the old value in place. Resizing must update the invalidated strip to the new width. Painting at inner widths of 12 and below must not throw, and toggling ShowTimeIndicator must repaint without errors.

@@ -4,9 +4,12 @@
  * LargeChange and SmallChange convert through it in both directions. Each change of the inner
  * track bar raises Scroll with the old and new times, moves the time label drawn under the thumb
  * and enables or disables the two end buttons. Pressing a button takes one SmallChange step, then
- * a timer repeats the step while the left button stays held over it.
+ * a timer repeats the step while the left button stays held over it. The label's date and time
+ * formats can be set or the label hidden, and the strip it is drawn in is rebuilt whenever the
+ * control is resized.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Obtanix.ToolKit.Tool.Trending
@@ -19,6 +22,14 @@
         /// offset.
         /// </summary>
         private const int ThumbPadding = 6;
+        /// <summary>
+        /// Label format used while LargeChange spans one day or more, unless replaced.
+        /// </summary>
+        private const string DefaultDateFormat = "d-MMM-yyyy";
+        /// <summary>
+        /// Label format used while LargeChange is shorter than one day, unless replaced.
+        /// </summary>
+        private const string DefaultTimeFormat = "h:mm:ss tt";
         private DateTime _minimum = DateTime.MinValue;
         private DateTime _maximum = DateTime.MaxValue;
         /// <summary>
@@ -43,15 +54,26 @@
         /// </summary>
         private DateTime _timeAtCenterPoint;
         private Rectangle _timeIndicatorRegion;
+        private string _dateFormat = DefaultDateFormat;
+        private string _timeFormat = DefaultTimeFormat;
+        private bool _showTimeIndicator = true;
 
         public event TrackBarEventHandler Scroll;
 
         public HistoricalTrackBar()
         {
             InitializeComponent();
-            // Strip below the inner track bar where the time label is drawn; range and LargeChange
-            // changes invalidate only this area.
-            _timeIndicatorRegion = new Rectangle(Left, _trackBar.Bottom, Width, Height - _trackBar.Height);
+            UpdateTimeIndicatorRegion();
+        }
+
+        /// <summary>
+        /// Recomputes the strip below the inner track bar where the time label is drawn; range,
+        /// LargeChange and label setting changes invalidate only this area. The strip is in client
+        /// coordinates and is rebuilt whenever the control is resized.
+        /// </summary>
+        private void UpdateTimeIndicatorRegion()
+        {
+            _timeIndicatorRegion = new Rectangle(0, _trackBar.Bottom, Width, Math.Max(0, Height - _trackBar.Bottom));
         }
 
         public DateTime Minimum
@@ -162,6 +184,93 @@
             }
         }
 
+        /// <summary>
+        /// Format of the time label while LargeChange spans one day or more. Null or empty
+        /// restores the default; a format DateTime cannot use throws FormatException here instead
+        /// of on the next paint.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDateFormat)]
+        [Description("Format of the time label when LargeChange spans one day or more.")]
+        public string TimeIndicatorDateFormat
+        {
+            get
+            {
+                return _dateFormat;
+            }
+
+            set
+            {
+                string format = NormalizeFormat(value, DefaultDateFormat);
+                if (format != _dateFormat)
+                {
+                    _dateFormat = format;
+                    Invalidate(_timeIndicatorRegion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of the time label while LargeChange is shorter than one day. Null or empty
+        /// restores the default; a format DateTime cannot use throws FormatException here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTimeFormat)]
+        [Description("Format of the time label when LargeChange is shorter than one day.")]
+        public string TimeIndicatorTimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+
+            set
+            {
+                string format = NormalizeFormat(value, DefaultTimeFormat);
+                if (format != _timeFormat)
+                {
+                    _timeFormat = format;
+                    Invalidate(_timeIndicatorRegion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the time label is drawn under the thumb. Hiding it erases the last label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the time label is drawn under the thumb.")]
+        public bool ShowTimeIndicator
+        {
+            get
+            {
+                return _showTimeIndicator;
+            }
+
+            set
+            {
+                if (value != _showTimeIndicator)
+                {
+                    _showTimeIndicator = value;
+                    Invalidate(_timeIndicatorRegion);
+                }
+            }
+        }
+
+        private static string NormalizeFormat(string format, string defaultFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+
+            // Formatting a fixed date throws FormatException for a format DateTime rejects, so a
+            // bad value never reaches DrawTimeIndicator.
+            DateTime.MinValue.ToString(format);
+            return format;
+        }
+
         private void CalculateScaleFactor()
         {
             // Ticks in the DateTime range divided by the unit range; each unit is a fixed slice of
@@ -250,31 +359,46 @@
             }
         }
 
-        private void DrawTimeIndicator(Graphics graphics)
-        {
-            string timeString;
+        private string GetTimeIndicatorText()
+        {
             // LargeChange spans of one day or more show a date; shorter ones show a time of day.
             if (LargeChange.Days > 0)
             {
-                timeString = _timeAtCenterPoint.ToString("d-MMM-yyyy");
+                return _timeAtCenterPoint.ToString(_dateFormat);
             }
             else
             {
-                timeString = _timeAtCenterPoint.ToString("h:mm:ss tt");
-            }
-
+                return _timeAtCenterPoint.ToString(_timeFormat);
+            }
+        }
+
+        private void DrawTimeIndicator(Graphics graphics)
+        {
+            // The last label is erased first, so a hidden label or one that moved leaves no old
+            // text behind.
+            graphics.FillRectangle(SystemBrushes.Control, _previousTimeDrawingBounds);
+            _previousTimeDrawingBounds = Rectangle.Empty;
+            int usableWidth = _trackBar.Width - 2 * ThumbPadding;
+            // Nothing is drawn while the label is hidden or while the inner track bar leaves no
+            // width between the paddings; the pixel scale below would otherwise divide by zero or
+            // come out negative.
+            if (!_showTimeIndicator || usableWidth <= 0)
+            {
+                return;
+            }
+
+            string timeString = GetTimeIndicatorText();
             Size textSize = graphics.MeasureString(timeString, this.Font).ToSize();
             // Units per pixel over the width minus the padding at both ends. With width 444, that
             // is 2,147,483,647 / 432 = 4,971,026, so the middle value 1,073,741,823 sits 216
             // pixels in.
-            int ticksPerPixel = (_trackBar.Maximum - _trackBar.Minimum) / (_trackBar.Width - 2 * ThumbPadding);
+            int ticksPerPixel = (_trackBar.Maximum - _trackBar.Minimum) / usableWidth;
             int valueOffset = _trackBar.Value / ticksPerPixel;
             // Centres the label under the thumb, then clamps it so it starts no further left than
             // the track bar and ends no further right.
             int x = Math.Min(_trackBar.Right - textSize.Width, Math.Max(_trackBar.Left, valueOffset + ThumbPadding - textSize.Width / 2 + _trackBar.Left));
             int y = _trackBar.Bottom + _trackBar.Margin.Bottom;
             Point location = new Point(x, y);
-            graphics.FillRectangle(SystemBrushes.Control, _previousTimeDrawingBounds);
             _previousTimeDrawingBounds = new Rectangle(location, textSize);
             graphics.DrawString(timeString, this.Font, SystemBrushes.ControlText, location);
         }
@@ -283,6 +407,24 @@
         {
             DrawTimeIndicator(e.Graphics);
             base.OnPaint(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize events that arrive before InitializeComponent has created the inner track bar
+            // are ignored.
+            if (_trackBar == null)
+            {
+                return;
+            }
+
+            // The base call lays out the inner track bar first, so the strip is rebuilt from the
+            // new sizes. The old label area and the new strip are both repainted, which also
+            // moves the label to the new thumb position.
+            Invalidate(_previousTimeDrawingBounds);
+            UpdateTimeIndicatorRegion();
+            Invalidate(_timeIndicatorRegion);
         }
 
         private void SetButtonsEnable()
@@ -322,8 +464,13 @@
 
                 _currentTrackBarValue = _trackBar.Value;
                 SetTimeIndicatorTime(scaledValue);
-                // Draws at once on a new Graphics instead of waiting for a paint.
-                DrawTimeIndicator(CreateGraphics());
+                // Draws at once on a new Graphics instead of waiting for a paint; the Graphics is
+                // disposed straight after so repeated scrolling does not hold on to device
+                // contexts.
+                using (Graphics graphics = CreateGraphics())
+                {
+                    DrawTimeIndicator(graphics);
+                }
                 SetButtonsEnable();
             }
         }
